The mission scene's setup is hard to work in. One registration method runs straight from the scene entry through models, floor progress, message windows and corridor events, and one builder puts together the UI, the field, the 2D enemy and the scene object with locals shared throughout. The press-anywhere button is written out separately for each prefab that has one, and the walk buttons' names are spelled inside the builder. Reorganise this so each group and each root object can be read and changed by itself, with identical registrations, objects, wiring and order.

Register is the module initializer, and it does everything in one body. It enters the "Mission" scene in the table, then goes on to Home's arrow, the floor progress, the invisible screen button, the message window and the sensor's screen button, with only comments to mark where one subject ends and the next begins. Someone who wants to change the message window has to find it in the middle of a list that is mostly about other things.

BuildMission has the same shape and a worse consequence. It creates the UI root, the field, the "RoomScr" enemy, the system window and the Scene_Mission object in one scope. Two locals cross those parts: panel, made with the UI and used again for the walk buttons, and enemy, made with the field and used again when the 3D direction is wired. Nothing in the layout says that these are the only two links.

There is also literal repetition. "Mission/UIMDummyBtn" and "Mission/MUIDispTouch" each build a child "Button" with a BoxCollider and then call Placeholders.Button with the root as target; only the message differs, onEnter against onTap. "Mission/MUIWnd" does the same after its label. That is one idea written three times, and a change to how such a button is made has to be repeated in each.

The walk buttons are a smaller case. The names "Btn_Walk", "Btn_WalkStair" and "Btn_WalkStraight" open the BUTTONS table at the top of the class, and they are spelled again as an inline array inside BuildMission. The second list is a subset of the first and has to stay one, yet the two sit far apart. I want them side by side, so that whoever renames a button sees both.

The plan is to keep Register as the single entry point with the ModuleInitializer attribute and have it call four group methods: models, floor progress, windows, events. The attribute needs a static method without parameters that returns nothing, and Register stays exactly that. I could put the attribute on each group instead, but then the order between groups would depend on how the initializers are gathered, while explicit calls keep the order readable in one place.

The groups follow the order in which the registrations already stand, so I cut the sequence at its natural seams and move nothing across them. Regrouping by path prefix is tempting, since many names start with "Mission/", but it would reorder registrations. Order probably does not matter to a lookup by name, but I have no reason to depend on that when the present sequence already divides well.

For the repeated button I add PressButton, which takes the root and the message name, builds "Button:BoxCollider" and connects it to the root. I considered a helper that registers the whole prefab from a path and a message. It would suit the two bare buttons but not the message window, which also has a label. A helper that works on a root serves all three.

Take "Mission/UIMDummyBtn" as an example. Today its callback builds "Button:BoxCollider" under root and calls Placeholders.Button(root, "Button", root, "onEnter"). Afterwards the callback is PressButton(root, "onEnter"), which makes the same two calls with the same arguments. For "Mission/MUIWnd", today one Build call gets "Label:UILabel" and "Button:BoxCollider" together; afterwards the label is built first and PressButton(root, "onTap") builds the button second, so the label still comes before the button.

BuildMission becomes an outline: BuildUI returns the panel, BuildField returns the enemy manager, "RoomScr" and "UI_Mission_SystemWindow" are created in place because each is a single statement, and BuildScene receives the panel and the enemy. The two cross-links turn into return values and parameters. Static fields could carry them too, but they would outlive the build and could hold destroyed objects when the scene is built again.

Sequence is the part to be careful with. In Unity, adding a component to an active object can run its Awake at once, so the moment a component is added can matter. The roots are still created as UI, field, "RoomScr", system window, Scene_Mission. Within the UI, MUIRoomBGMng is still the last component added, and in the field MEnemyAnimMng still comes after MissionFieldMng.

The Scene_Mission object needs the most attention. It is deactivated straight after creation, gets SceneMission while inactive, is wired, and is activated at the very end. BuildScene keeps both SetActive calls itself, so the inactive window can be seen whole in one method. The walk buttons and the effects are wired by two helpers called inside that window, with the INFO_BAR assignment still between them.

The walk button helper loops over the new WALK_BUTTONS table. For "Btn_WalkStair", today a UIButtonMessage is added to "UI_3DBtn/Btn_WalkStair" with the scene object as target and "BtnWalk" as functionName. Afterwards the same component goes on the same child with the same two values. The remark that this message has to come before the one MUI3DBtnMng adds explains why the wiring happens here, so it moves along with the loop.

The effects helper takes the SceneMission component and the enemy manager. It reads EffectMng, wires "m_Direction" to a MUIDirectionMng added to the same object, now reached through sceneMission.gameObject, then wires "_enmAnimMng" into a new M3DDirectionMng and that into "m_Direction3D". The object is the same one, because the component was just added to it, and the order of the three Wire calls is unchanged.

A test should pin down sameness. It should build "Mission" and check that the five roots exist, that exactly the three walk buttons carry a message to Scene_Mission named "BtnWalk", and that Scene_Mission ends up active. It should also load the message window and the two screen buttons and confirm that each has a "Button" child with a BoxCollider that sends onTap, onEnter and onTap respectively. Nothing a caller passes or receives changes: Register keeps its name and signature, BuildMission is still what the scene table is given, and every prefab path stays as it is.

@@ -27,11 +27,25 @@
 			"Btn_JunctionL", "Btn_JunctionLArrow", "Btn_JunctionR", "Btn_JunctionRArrow"
 		};
 
+		/// <summary>Those of BUTTONS that also tell Scene_Mission to walk on.</summary>
+		private static readonly string[] WALK_BUTTONS =
+		{
+			"Btn_Walk", "Btn_WalkStair", "Btn_WalkStraight"
+		};
+
 		[ModuleInitializer]
 		internal static void Register()
 		{
 			SceneTable.Register("Mission", BuildMission);
-
+			RegisterModels();
+			RegisterFloorProgress();
+			RegisterWindows();
+			RegisterEvents();
+		}
+
+		/// <summary>Home's mission arrow, and what the map and model packs hold: the ruins, the room atlas, the zombie and the chest.</summary>
+		private static void RegisterModels()
+		{
 			// Home's arrow over a building with a started mission quest (Home3DArrow adds its collider and button).
 			Placeholders.Register("Home/MissionArrow", root =>
 			{
@@ -50,6 +64,11 @@
 			// The models of the model pack: the zombie of the rooms (its appearing clips) and the treasure chest (under its root).
 			Placeholders.Register("en01_mission.prefab", root => Placeholders.Clips(root, 0.5f, "en01_mission02", "en01_mission06", "en01_mission03", "en01_mission04"));
 			Placeholders.Register("TreasureV2.prefab", root => Placeholders.Clips(Placeholders.Child(root, "treasure"), 0.5f, "treasure", "treasure_touch", "treasure_open"));
+		}
+
+		/// <summary>The floor progress and the rows it lists: the time limit and the targets.</summary>
+		private static void RegisterFloorProgress()
+		{
 			// The floor progress (MUIFloorProgress is added when it opens): its labels, and the tweened root its rows go under.
 			Placeholders.Register("Mission/UIMissionProgress", "Anchor:UIAnchor", "Anchor/Root:TweenPosition", "Anchor/Root/Label_DungeonName:UILabel",
 				"Anchor/Root/Label_FloorMax:UILabel", "Anchor/Root/Label_QuestName:UILabel", "Anchor/Root/Label_FloorNum:UILabel",
@@ -57,12 +76,13 @@
 			Placeholders.Register("Mission/Parts/TimeLimit", ":MUITimeLimit", "Label_Hour:UILabel", "Label_Minute:UILabel", "Text_TimeLimit_Comma:UISprite");
 			Placeholders.Register("Mission/Parts/target", "Label_Norma:UILabel", "Label_Name:UILabel", "Label_Count:UILabel", "Text_Sla:UISprite",
 				"Text_hyphen:UISprite");
+		}
+
+		/// <summary>What opens over any step: the screen button, the treasure's icon and text, the energy, exp and GP, and the message window.</summary>
+		private static void RegisterWindows()
+		{
 			// The invisible button over the screen (MUICommonBtn is added when it opens; a press sends it onEnter).
-			Placeholders.Register("Mission/UIMDummyBtn", root =>
-			{
-				Placeholders.Build(root, "Button:BoxCollider");
-				Placeholders.Button(root, "Button", root, "onEnter");
-			});
+			Placeholders.Register("Mission/UIMDummyBtn", root => PressButton(root, "onEnter"));
 			// The treasure's reward icon flying out of the chest: its sprite, turning, fading in and rising.
 			Placeholders.Register("Mission/UITreasureItemIcon", root =>
 			{
@@ -87,15 +107,16 @@
 			// The message window (MUIWnd is added when it opens): its text, and the button that sends onTap to it.
 			Placeholders.Register("Mission/MUIWnd", root =>
 			{
-				Placeholders.Build(root, "Label:UILabel", "Button:BoxCollider");
-				Placeholders.Button(root, "Button", root, "onTap");
-			});
+				Placeholders.Build(root, "Label:UILabel");
+				PressButton(root, "onTap");
+			});
+		}
+
+		/// <summary>The corridor events' windows, the camp's, food's and weak room's overlays and the level up.</summary>
+		private static void RegisterEvents()
+		{
 			// The sensor's screen button (MUIScreenTouch is added when it opens): a press sends it onTap.
-			Placeholders.Register("Mission/MUIDispTouch", root =>
-			{
-				Placeholders.Build(root, "Button:BoxCollider");
-				Placeholders.Button(root, "Button", root, "onTap");
-			});
+			Placeholders.Register("Mission/MUIDispTouch", root => PressButton(root, "onTap"));
 			// Overlays with nothing looked up in them (the event's script is added when they open).
 			Placeholders.Register("Mission/Effect/MUICamp");
 			Placeholders.Register("Mission/Effect/MUIFood");
@@ -153,8 +174,25 @@
 			Placeholders.Register("Mission/UILevelup", "Panel/UI_Player_LVUP/Label:UILabel");
 		}
 
-		/// <summary>"Mission": the UI root, the field, the 2D enemy, the system window and the Scene_Mission object.</summary>
+		/// <summary>Builds the child "Button" whose press sends the message to the root, where the prefab's script is added.</summary>
+		private static void PressButton(GameObject root, string functionName)
+		{
+			Placeholders.Build(root, "Button:BoxCollider");
+			Placeholders.Button(root, "Button", root, functionName);
+		}
+
+		/// <summary>"Mission": the UI root, the field, the 2D enemy, the system window and the Scene_Mission object, in this order.</summary>
 		private static void BuildMission()
+		{
+			GameObject panel = BuildUI();
+			MEnemyAnimMng enemy = BuildField();
+			Placeholders.Build(SceneTable.Root("RoomScr"), "Mdl_Enemy:MEnemyAnim2DMng", "Mdl_Enemy/en01_mission", "Mdl_Enemy/en02_mission");
+			SceneTable.Root("UI_Mission_SystemWindow");
+			BuildScene(panel, enemy);
+		}
+
+		/// <summary>"UI_MissionVer2": the 3D buttons' colliders, the event UI and the room background, all under the panel it returns.</summary>
+		private static GameObject BuildUI()
 		{
 			GameObject ui = SceneTable.Root("UI_MissionVer2", typeof(UIRoot));
 			Placeholders.Build(ui, "Camera:Camera,UICamera", PANEL + ":UIPanel,BoxCollider");
@@ -170,32 +208,50 @@
 			Placeholders.WireAll(eventUI, event2D, "_ItemCoinObj:ItemCoin", "_ItemEvGimmickObj:ItemEvGimmick", "_BtnCoinObj:BtnCoin", "_SkipBattleObj:SkipBattle",
 				"_CoinTossEndObj:CoinTossEnd");
 			Placeholders.Child(panel, "RoomBG").AddComponent<MUIRoomBGMng>();
-
+			return panel;
+		}
+
+		/// <summary>"MBG01": the field with its light, cameras and 3D button models, and the enemy whose manager it returns.</summary>
+		private static MEnemyAnimMng BuildField()
+		{
 			GameObject field = SceneTable.Root("MBG01");
 			Placeholders.Build(field, "BGLight:Light", "Camera:Camera", "Camera/EnemyCamera:Camera", "Mdl_Btn/arrow_rootC", "Mdl_Btn/door_L",
 				"Mdl_Btn/door_R", "Mdl_Btn/arrow_rootL", "Mdl_Btn/arrow_rootR", "Mdl_Btn/arrow_up", "Mdl_Enemy/Shadow", "Mdl_Enemy/en01_mission");
 			field.AddComponent<MissionFieldMng>();
-			MEnemyAnimMng enemy = Placeholders.Child(field, "Mdl_Enemy").AddComponent<MEnemyAnimMng>();
-			Placeholders.Build(SceneTable.Root("RoomScr"), "Mdl_Enemy:MEnemyAnim2DMng", "Mdl_Enemy/en01_mission", "Mdl_Enemy/en02_mission");
-			SceneTable.Root("UI_Mission_SystemWindow");
-
+			return Placeholders.Child(field, "Mdl_Enemy").AddComponent<MEnemyAnimMng>();
+		}
+
+		/// <summary>The Scene_Mission object, kept inactive until everything its script needs is wired.</summary>
+		private static void BuildScene(GameObject panel, MEnemyAnimMng enemy)
+		{
 			GameObject scene = new GameObject("Scene_Mission");
 			scene.SetActive(false);
 			SceneMission sceneMission = scene.AddComponent<SceneMission>();
-			// The walk buttons also tell the scene to walk on (before the 3D buttons' own message, which MUI3DBtnMng adds).
-			foreach (string walk in new[] { "Btn_Walk", "Btn_WalkStair", "Btn_WalkStraight" })
+			WireWalkButtons(panel, scene);
+			sceneMission.INFO_BAR = Placeholders.Load("Scene/InfoBar");
+			WireEffects(sceneMission, enemy);
+			scene.SetActive(true);
+		}
+
+		/// <summary>The walk buttons also tell the scene to walk on (before the 3D buttons' own message, which MUI3DBtnMng adds).</summary>
+		private static void WireWalkButtons(GameObject panel, GameObject scene)
+		{
+			foreach (string walk in WALK_BUTTONS)
 			{
 				UIButtonMessage message = Placeholders.Child(panel, "UI_3DBtn/" + walk).AddComponent<UIButtonMessage>();
 				message.target = scene;
 				message.functionName = "BtnWalk";
 			}
-			sceneMission.INFO_BAR = Placeholders.Load("Scene/InfoBar");
+		}
+
+		/// <summary>The scene's effects: the UI direction on the scene's own object, and the 3D direction with the field's enemy.</summary>
+		private static void WireEffects(SceneMission sceneMission, MEnemyAnimMng enemy)
+		{
 			MUIEffectMng effects = sceneMission.EffectMng;
-			Placeholders.Wire(effects, "m_Direction", scene.AddComponent<MUIDirectionMng>());
+			Placeholders.Wire(effects, "m_Direction", sceneMission.gameObject.AddComponent<MUIDirectionMng>());
 			M3DDirectionMng direction3D = new M3DDirectionMng();
 			Placeholders.Wire(direction3D, "_enmAnimMng", enemy);
 			Placeholders.Wire(effects, "m_Direction3D", direction3D);
-			scene.SetActive(true);
 		}
 	}
 }
